Behaviors that create several objects at once can only scatter them at random inside the offset area, and every object of one call gets the same base angle. Bursts, rows and rings therefore need several behaviors tuned by hand.

Let part data arrange a single spawn call. An "offset_pattern" setting should accept random, line, ring and grid, filling the existing offset area evenly. An "angle_spread" setting, in degrees, should fan the objects around their common angle, with 360 meaning a full circle without doubled directions. Unknown pattern names should log an error and behave as random. Data using neither setting must spawn as it does today.

The spawn loop in CreateAndReturnObjectList draws a count from _countRange and then runs that count down to zero. Each pass builds fullOffset from the supplied offset, the pivot and two random draws, one across half of _offsetSize.X either way and one across half of _offsetSize.Y. Nothing in a pass knows which object it is handling or how many there are in total, because the only counter is the one being consumed. That is why the objects of one call cannot be arranged relative to each other.

The angle has a related limit. When no rotation is supplied, the first created object sets the rotation variable, and the comment there says outright that later objects in the same call reuse it. Then objectRotation is simply a copy of rotation. So a random angle range turns the whole group together, and never spreads it. A count of five with an angle range gives five objects pointing the same way, apart from the sign flip for mirrored ones.

I want both gaps closed through the parameters that Init reads, not through new method arguments. Most callers of CreateObjectList pass nothing, or only the default values, so a new argument would reach no existing behavior without changing each subclass. Two settings read in the base class reach all of them at once, provided they run the base Init; several clearly do, and the rest probably do as well.

For placement I keep the offset array as the definition of the area and add a choice of how to fill it. Inventing separate radius or spacing settings would duplicate what width, height and pivot already express. The random choice stays the default and keeps the same two draws in the same order, X before Y, so data without the new setting consumes random numbers exactly as before and lands in the same places.

The line runs from one corner of the area to the opposite one. This makes the shape controllable with the existing array: a zero height gives a horizontal row, a zero width gives a column, and a full rectangle gives a diagonal. One surprise follows, which is that a single-value offset describes a square and so produces a diagonal line. I document that on the pattern itself, since guessing a horizontal row there would make the two-value form inconsistent.

Take a count of 3 and an offset of [40, 0] with no pivot. Today each object gets an x anywhere between -20 and 20, so two can nearly coincide. With the line pattern the index fractions are 0, 0.5 and 1, which become factors of -0.5, 0 and 0.5, and the objects sit at x -20, 0 and 20. With a count of 1 there are no two ends, and dividing by count minus one would divide by zero, so the single object goes to the middle.

The ring starts at positive X and steps by a full turn divided by the count, scaled by half the area on each axis. An offset of [40, 20] is therefore an ellipse with half-axes 20 and 10. I build the point by rotating the unit X vector with Matrix.CreateRotationZ, which is the Matrix call this class already uses for rotated offsets, so no trigonometry helper or extra import is needed. A single object sits on the right edge, not in the centre, which I consider the honest reading of a ring.

The grid needs a column count derived from the number of objects. I take the smallest square side that holds them all and then only as many rows as are used. Five objects in [30, 20] give three columns and two rows: x of -10, 0 and 10 at y -5, then x of -5 and 5 at y 5. The short last row is centred, because a left-aligned remainder would make the group look lopsided whenever the random count does not fill the grid.

For the angle I treat the existing rotation value as a base and add a per-object amount to it. The reuse across the call then becomes useful: a random angle turns the whole fan once, and the spacing within it stays regular. Drawing a fresh random angle per object would be a smaller change, but it would alter what existing data does and still could not produce an even burst. A rotation supplied by a caller is fanned in the same way, and only if the data asks for a spread.

With a spread of 90 and three objects, the additions are -45, 0 and 45 degrees, where today all three would be 0. A full circle needs separate handling, since spacing from end to end would put the first and last objects on the same heading. At 360 I divide by the count instead, so four objects get 0, 90, 180 and 270. Starting at the base angle also matches the ring's order, which lets a ring with a full spread face outward when both start from the same orientation.

I keep the spread in degrees until it is used, because the comparison with 360 is exact there. Converting first and comparing with a radian constant would depend on how the product rounds. Values beyond a full turn are clamped in Init, since a wider fan would only wrap around onto directions already taken. A negative spread stays valid and simply reverses the order.

Two existing rules still apply on top. Objects on a layer whose X scale is negative have their rotation negated afterwards, so their fan is reversed with the rest; the offset is not mirrored there, and a ring facing outward can lose that match. Similarly, the offset of layer objects is turned by the target's rotation, or by the owner's only when parent_arc is set, so a rotated owner may need that setting for ring and fan to agree. I leave both rules alone, because changing them would move objects in existing data.

The loop has to count up now, with the drawn count kept intact as the total. A zero or negative count still creates nothing, and the pattern calculation is only reached with at least one object. If CreateObject returns null for some index, that slot stays empty and the others keep their places. I prefer the gap to closing up the arrangement, because the total is fixed before any object exists. An unknown pattern name goes through LogErr and falls back to random, so a typo in data is noticeable without stopping the spawn; an absent or empty value is not an error.

Tests should first pin the default: with neither setting, a fixed random sequence yields the same offsets and one shared base rotation. After that, the line with one and three objects, the ring with four, the grid with five, and the spread at 90 and at 360 cover the arithmetic and its edges. A supplied rotation combined with a spread deserves its own case, as does an unknown pattern name. The pivot and the supplied offset should also be checked against a non-random pattern, since both still have to shift the whole arrangement.

@@ -2,7 +2,8 @@
  * Abstract base for behaviors that spawn game objects from part data. Init reads all spawn
  * settings once from the behavior's parameters: count, layer, z-order, offset area, rotation,
  * scale, velocity, color, damage and self-destroy count. CreateAndReturnObjectList then creates a
- * random number of objects. For each one it computes a randomized offset, calls CreateObject to
+ * random number of objects. For each one it computes an offset, either random or arranged as a
+ * line, ring or grid by offset_pattern, and calls CreateObject to
  * place it either as a child or on a level layer, and then applies color, rotation, scale,
  * velocity and damage. Main parts are then fully initialized and activated, and the owner's hero
  * gets to process the object. Each call to CreateAndReturnObjectList counts toward destroying the
@@ -51,6 +52,37 @@
 		protected ColorMode _colorMode;
 
 		/// <summary>
+		/// How the objects of one spawn call are placed inside the offset area.
+		/// </summary>
+		protected enum OffsetPattern
+		{
+			/// <summary>
+			/// Every object draws its own random position.
+			/// </summary>
+			Random,
+			/// <summary>
+			/// Evenly spaced from one corner of the area to the opposite one. A height of 0 gives a
+			/// horizontal row and a width of 0 a column. A single offset value gives a diagonal.
+			/// </summary>
+			Line,
+			/// <summary>
+			/// Evenly spaced on the ellipse that fits into the area, starting at positive X.
+			/// </summary>
+			Ring,
+			/// <summary>
+			/// Rows and columns of equal cells, with a shorter last row centered.
+			/// </summary>
+			Grid
+		}
+
+		protected OffsetPattern _offsetPattern;
+		/// <summary>
+		/// Total angle in degrees over which the objects of one spawn call are fanned out. The speed
+		/// follows each object's rotation, so a fan also spreads the flight directions.
+		/// </summary>
+		protected float _angleSpread;
+
+		/// <summary>
 		/// Angles are read in degrees and scales in percent. Parent velocity and scroll factors are
 		/// also percent, so a value of 50 becomes 0.5.
 		/// </summary>
@@ -90,7 +122,12 @@
 			_useDamageFactor = ParamBool("use_damage_factor", false);
 			_colorMode = DataUtils.GetColorModeByString(ParamString("color_mode", null));
 
-			// The offset array defines a random area. One value gives a square of that size. Two
+			_offsetPattern = GetOffsetPatternByString(ParamString("offset_pattern", null));
+			// A wider fan than a full turn would only repeat directions, so it is cut to 360.
+			_angleSpread = MathHelper.Clamp(Param("angle_spread", 0.0f), -360.0f, 360.0f);
+
+			// The offset array defines the area that offset_pattern fills, at random by default.
+			// One value gives a square of that size. Two
 			// values give width and height. A third value sets a uniform pivot, and a fourth value
 			// makes the pivot (third, fourth). For example, [20, 10] spreads objects over x in
 			// [-10, 10] and y in [-5, 5] around a zero pivot.
@@ -210,17 +247,19 @@
 		}
 
 		/// <summary>
-		/// rotation -999 and a null createVelocity mean that none was supplied. The returned list
+		/// rotation -999 and a null createVelocity mean that none was supplied. A supplied rotation
+		/// is the base angle, and angle_spread still fans the objects around it. The returned list
 		/// comes from GameCore.Allocator and belongs to the caller.
 		/// </summary>
 		protected List<GameObject> CreateAndReturnObjectList(GameObject targetObject = null, Vector2 offset = default, Layer layer = null, float rotation = -999.0f, Vector2? createVelocity = null)
 		{
 			List<GameObject> createdObjectList = GameCore.Allocator.GetGameObjectList();
 			int count = _countRange.GetRandom();
-			for(; count > 0; count--)
-			{
-				Vector2 fullOffset = offset + _offsetPivot + new Vector2(Utils.GetRandom(-_offsetSize.X / 2.0f, _offsetSize.X / 2.0f),
-					Utils.GetRandom(-_offsetSize.Y / 2.0f, _offsetSize.Y / 2.0f));
+			// The count stays fixed, because patterns and fans need the position of an object within
+			// the whole group. An object that cannot be created leaves its place empty.
+			for(int index = 0; index < count; index++)
+			{
+				Vector2 fullOffset = offset + _offsetPivot + GetPatternOffset(index, count);
 				// Child objects keep the unrotated offset. Layer objects get it rotated by the
 				// target's rotation, or by the owner's rotation when there is no target and
 				// parent_arc is set.
@@ -264,8 +303,8 @@
 						}
 					}
 					// Once the first object sets rotation, it is no longer -999, so later objects
-					// in the same call reuse that value. Part data's own BehaviorRotation wins
-					// over the configured angle range.
+					// in the same call reuse that value as the base that angle_spread fans around.
+					// Part data's own BehaviorRotation wins over the configured angle range.
 					if(rotation == -999.0f)
 					{
 						if(createdObject.PartData.BehaviorRotation != -999.0f)
@@ -281,7 +320,7 @@
 							rotation = _rotationRange.GetRandom();
 						}
 					}
-					float objectRotation = rotation;
+					float objectRotation = rotation + GetSpreadRotation(index, count);
 					// For horizontally mirrored layer objects (negative X scale) the rotation is
 					// negated.
 					if(_layer != 0 && createdObject.Scale.X < 0.0f)
@@ -374,6 +413,95 @@
 		}
 
 		/// <summary>
+		/// A missing name means random placement. An unknown name is logged and treated the same.
+		/// </summary>
+		private OffsetPattern GetOffsetPatternByString(string name)
+		{
+			switch(name)
+			{
+				case null:
+				case "":
+				case "random":
+					return OffsetPattern.Random;
+				case "line":
+					return OffsetPattern.Line;
+				case "ring":
+					return OffsetPattern.Ring;
+				case "grid":
+					return OffsetPattern.Grid;
+				default:
+					LogErr("ObjectCreator: Unknown offset pattern '{0}'", name);
+					return OffsetPattern.Random;
+			}
+		}
+
+		/// <summary>
+		/// Position of one object inside the offset area, relative to the center of the area.
+		/// </summary>
+		private Vector2 GetPatternOffset(int index, int count)
+		{
+			switch(_offsetPattern)
+			{
+				case OffsetPattern.Line:
+					// A single object has no ends to run between, so it sits in the middle.
+					if(count < 2)
+					{
+						return Vector2.Zero;
+					}
+					return _offsetSize * ((float)index / (count - 1) - 0.5f);
+				case OffsetPattern.Ring:
+					Matrix turn = Matrix.CreateRotationZ(MathHelper.TwoPi * index / count);
+					return Vector2.Transform(Vector2.UnitX, turn) * _offsetSize / 2.0f;
+				case OffsetPattern.Grid:
+					return GetGridOffset(index, count);
+				default:
+					return new Vector2(Utils.GetRandom(-_offsetSize.X / 2.0f, _offsetSize.X / 2.0f),
+						Utils.GetRandom(-_offsetSize.Y / 2.0f, _offsetSize.Y / 2.0f));
+			}
+		}
+
+		/// <summary>
+		/// Uses the smallest square number of columns that holds all objects, and only as many rows
+		/// as are needed. Five objects give a row of three and a centered row of two.
+		/// </summary>
+		private Vector2 GetGridOffset(int index, int count)
+		{
+			int columns = 1;
+			while(columns * columns < count)
+			{
+				columns++;
+			}
+			int rows = (count + columns - 1) / columns;
+			int row = index / columns;
+			int column = index % columns;
+			int columnsInRow = count - row * columns;
+			if(columnsInRow > columns)
+			{
+				columnsInRow = columns;
+			}
+			return new Vector2((column - (columnsInRow - 1) / 2.0f) * _offsetSize.X / columns,
+				(row - (rows - 1) / 2.0f) * _offsetSize.Y / rows);
+		}
+
+		/// <summary>
+		/// Angle in radians that is added to the common rotation for one object of the group.
+		/// </summary>
+		private float GetSpreadRotation(int index, int count)
+		{
+			if(_angleSpread == 0.0f || count < 2)
+			{
+				return 0.0f;
+			}
+			// In a full circle the first and last direction would coincide, so the steps are taken
+			// from the base angle onwards. A smaller fan is centered on the base angle.
+			if(_angleSpread >= 360.0f || _angleSpread <= -360.0f)
+			{
+				return MathHelper.ToRadians(_angleSpread * index / count);
+			}
+			return MathHelper.ToRadians(_angleSpread * ((float)index / (count - 1) - 0.5f));
+		}
+
+		/// <summary>
 		/// Creates the objects and only hands the list back to the allocator, for callers that do
 		/// not need the created objects.
 		/// </summary>
